The Impale tests leave gaps. The recast test checks that only the nearest walker is released, so nothing confirms that the second and third held walkers lose the buff, overlays and fakeActor layer, or get thrown. Nothing checks that collision with other bodies comes back after the throw. No case covers fewer than three targets, such as one walker alone or only a champion in front. These cases decide whether the ult waits for a recast or throws at once, so they need tests.

The file drives a scripted field through `Play`. It sets up walkers at rising distances, a champion and a walker behind a wall, then presses special. The first test checks each of the three held walkers in a loop from 1 to 3. For each it checks the muzzle position, two overlays, the `Prefabs.dmgBuff` buff, the `LayerIndex.fakeActor` layer, and collidable layers that include world but exclude body. The recast test is less thorough. It takes only `play.Enemy(1)` and checks that the buff is gone, the overlays are empty, the layer is back to `LayerIndex.body` and the z velocity is above 50. Walkers two and three are held in the same way, yet their release is never checked. A bug that released only the first slot would pass.

The collidable layers are another gap. Holding a body strips the body mask from `CollidableLayers`, and the first test asserts that. After the throw, the recast test checks only `gameObject.layer`. A thrown walker could keep passing through other bodies and no test would notice. The natural fix is the same shape as the first test: loop over the three walkers after the recast and assert the full restored state for each, including `(layers & LayerIndex.body.mask) != 0`. Every existing assertion on walker 1 stays. It now runs inside the loop with `n` in place of the fixed 1, so no check is loosened.

The velocity check also fits all three. The throw goes along the aim, and the player aims down +z, which is where every held walker was standing. So `velocity.z > 50f` should hold for walkers 2 and 3 as it does for walker 1. If the throw is ever aimed per target instead, this check will show it.

The second gap is the count of targets. The file covers three targets and zero targets. With zero, `WithNothingInFrontTheThrowComesAtOnce` shows the state going straight to `Ult SpecialThrow`. One target alone is not covered. I want a `Lone` script with a single walker at z 5, followed by `wait 0.5`, which matches the 0.2 plus 0.3 the first test waits before it looks at the muzzles. The nearest target goes to `RTailMuzzle` in the first test, so a lone walker should sit there within the same 0.05 tolerance. It should take the same single `54.00 quake` hit and carry the buff. The ult should wait rather than throw, so `state Ult SpecialThrow` must not appear in the text yet. The recharge timer should also stay below 0.1 while the walker is held, as the recast test checks for three held targets.

The last case is a lone champion. With a walker and a champion in front, the champion takes double damage and is not pulled. If the champion is the only thing in front, nothing is held, so the throw should come at once, as it does with nothing in front at all. Enemies are numbered by spawn order, like `champion5` in the main script, so this one is `champion1`. Take `spawn champion 0 0 5`, press special and wait 0.3. Today no test states what happens here. The new test pins one hit of `108.00 quake`, the `SpecialThrow` state, no buff, and the champion still at z 5. That last check guards against a regression where a champion is pulled even though it is not held.

Other ways to cover this would be worse. I could split the recast checks into separate facts per walker, but that repeats the `Impale` setup three times and spreads one release contract across tests. A loop matches the first test. I could also check collision inside the existing single-walker block only, but that leaves walkers 2 and 3 unchecked, which is the gap itself.

Worked through with values: under the current recast test, walker 2 could keep `dmgBuff`, its two overlays and the fakeActor layer after the throw, and all assertions would still pass. Under the new loop, `play.Enemy(2).HasBuff(Prefabs.dmgBuff)` must be false and its layer must equal `LayerIndex.body.intVal`. In the lone-walker script, the walker starts at z 5 and must end within 0.05 of `RTailMuzzle`, with `special.stock` at 0 and `rechargeStopwatch` under 0.1 after half a second.

The header comment lists what the tests check, so it has to mention the single-target and champion-only cases. The new `Lone` constant gets a summary in the same style as the one on `Impale`. Nothing else in the file changes, and the existing scripts and expected hit strings stay as they are.

@@ -2,7 +2,9 @@
  * Sets up a field for Impale: walkers at rising distances, a champion among them, and a walker
  * behind the player past a wall. The tests check that the three nearest non-champions are held at
  * the three tail muzzles with the buff, overlays and changed collision, that a recast throws them
- * along the aim, and that hits on held targets grow by a fifth.
+ * along the aim, and that hits on held targets grow by a fifth. A single walker takes the first
+ * muzzle and keeps the throw waiting, while a lone champion is never held, so the throw comes at
+ * once. After a recast every held walker is released and collides with other bodies again.
  */
 using System.Linq;
 using RoR2;
@@ -17,6 +19,11 @@
         /// 6.7 is closer than two of them, yet it is hit and not held.
         /// </summary>
         const string Impale = "spawn walker 0 0 5\nspawn walker 2 0 8\nspawn walker -2 0 11\nspawn walker 0 0 14\nspawn champion 3 0 6\nwall 0 2 -10 4 4 1\nspawn walker 0 0 -14\npress special\nwait 0.2";
+
+        /// <summary>
+        /// A single walker five units ahead, with nothing else for the tail to take.
+        /// </summary>
+        const string Lone = "spawn walker 0 0 5\npress special\nwait 0.5";
 
         [Fact]
         public void ImpaleHoldsTheThreeNearestAtTheTailAndDoublesOnChampions()
@@ -67,11 +74,17 @@
             Assert.True(special.rechargeStopwatch < 0.1f);
             play.Run("press special\nwait 0.05");
             Assert.Contains("state Ult SpecialThrow", play.Text);
-            var walker = play.Enemy(1);
-            Assert.False(walker.HasBuff(Prefabs.dmgBuff));
-            Assert.Empty(walker.modelLocator.modelTransform.GetComponent<CharacterModel>().temporaryOverlays);
-            Assert.Equal(LayerIndex.body.intVal, walker.gameObject.layer);
-            Assert.True(walker.characterMotor.velocity.z > 50f);
+            for (int n = 1; n <= 3; n++)
+            {
+                var walker = play.Enemy(n);
+                Assert.False(walker.HasBuff(Prefabs.dmgBuff));
+                Assert.Empty(walker.modelLocator.modelTransform.GetComponent<CharacterModel>().temporaryOverlays);
+                Assert.Equal(LayerIndex.body.intVal, walker.gameObject.layer);
+                // Released bodies collide with other bodies again.
+                var layers = walker.characterMotor.Motor.CollidableLayers.value;
+                Assert.True((layers & LayerIndex.body.mask) != 0);
+                Assert.True(walker.characterMotor.velocity.z > 50f);
+            }
             Assert.False(play.Enemy(4).HasBuff(Prefabs.dmgBuff));
             Assert.False(play.Enemy(5).HasBuff(Prefabs.dmgBuff));
             play.Run("wait 1\npress secondary\nwait 0.5");
@@ -85,5 +98,30 @@
             var play = new Play("press special\nwait 0.3");
             Assert.Contains("state Ult SpecialThrow", play.Text);
         }
+
+        [Fact]
+        public void ALoneWalkerIsHeldAtTheFirstMuzzleAndTheThrowWaits()
+        {
+            var play = new Play(Lone);
+            Assert.DoesNotContain("state Ult SpecialThrow", play.Text);
+            var walker = play.Enemy(1);
+            Assert.Equal(new[] { "hit Skarner -> walker1 54.00 quake" }, play.Hits("walker1"));
+            var tails = play.host.player.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            Assert.InRange(UnityEngine.Vector3.Distance(tails.FindChild("RTailMuzzle").position, walker.transform.position), 0f, 0.05f);
+            Assert.True(walker.HasBuff(Prefabs.dmgBuff));
+            var special = play.host.player.skillLocator.special;
+            Assert.Equal(0, special.stock);
+            Assert.True(special.rechargeStopwatch < 0.1f);
+        }
+
+        [Fact]
+        public void WithOnlyAChampionInFrontTheThrowComesAtOnce()
+        {
+            var play = new Play("spawn champion 0 0 5\npress special\nwait 0.3");
+            Assert.Equal(new[] { "hit Skarner -> champion1 108.00 quake" }, play.Hits("champion1"));
+            Assert.Contains("state Ult SpecialThrow", play.Text);
+            Assert.False(play.Enemy(1).HasBuff(Prefabs.dmgBuff));
+            Assert.Equal(5f, play.Enemy(1).transform.position.z);
+        }
     }
 }
